A player who has died is not really finished being damaged, and cannot be brought back cleanly. Hits that land after death still push damage into health and armor, which probably triggers the death handling again. Resetting the player's state turns control back on but leaves everything else as death left it: the weapon camera stays off, the cursor stays free, the body stays a ragdoll on the Default layer and the death screen stays up. Respawning also leaves the cursor unlocked. A reset should fully restore a living player, and a dead player should ignore further damage.

Death is a one-way switch today. It turns off input and the controller, sets the ragdoll state on the child RagDoll, disables weaponCam, unlocks and shows the cursor, moves the object to layer 0 and shows DeathUI. Nothing in the class records that any of this happened. There is no flag for being dead, and the values that were in place beforehand are lost.

That has three consequences in this class. First, takeDamage only checks isDestoryable before raising HealthDamage and ArmorDamage. A corpse still gets shot, the ragdoll still gets hit, and every hit is still split and sent out. Take amount 40, armourPenPercent 25 and DamageRes 10 on a player who is already dead. HealthDamage gets 10 and ArmorDamage gets max(0, 40 - 10 - 4) = 26, just as if the player were alive. PlayerHealth calls player.Death() when health runs out, so it probably calls it again on these later hits.

Second, ResetPlayerState sets input.enabled and Controller.enabled back to true and does nothing else. After a death and a reset the player can move, but the weapon camera is still off, the cursor is still unlocked and visible, DeathUI is still showing, the object is still on layer 0 and the ragdoll flag is still set. The existing tests call ResetPlayerState right after checking that weaponCam is off and DeathUI is active. That is exactly the sequence where this half-restore shows.

Third, respawn asks LevelManager for a new level and destroys the object. It never touches the cursor. Cursor.lockState and Cursor.visible are global, not part of this GameObject, so destroying the player leaves the cursor unlocked and visible as Death left it. Whether the next player's components lock it again still has to be checked. The player that changed the cursor should put it back itself rather than rely on that.

The fix I want is to make death a real state of the player. I'll add a private isDead flag and remember what Death overwrites. That means the layer the object was on, and the cursor lock mode and visibility it had. Death records these values immediately before it changes them.

Why record instead of hard-coding the live values? The file never sets the cursor anywhere else, so I can't be sure what "alive" means for it. It might be Locked and hidden, or something else set by another component. The layer is the same. Death says it moves the object to the Default layer, but the object may have started on a dedicated player layer that other code probably raycasts or collides against. Restoring layer 0 to some guessed constant would be wrong. Capturing the value keeps the restore exact. weaponCam is different. It is a live rendering camera that is plainly on during play, since Death is the only place that disables it. Setting it back to true is accurate without storing anything.

Recording makes a repeat call to Death dangerous. If Death runs a second time, it would capture the already-dead layer 0 and the unlocked cursor as the "before" values, and a later reset would restore the dead state. So Death returns early when isDead is already set. Today a second Death call is effectively harmless because it writes the same values again, so the guard changes nothing a caller sees. It just protects the saved state.

In takeDamage the condition becomes isDestoryable && !isDead. base.takeDamage still runs first, as it does now. I don't know everything Entity does there, and hit feedback on a body is reasonable. Only the health and armor split is skipped. In the example above, a dead player now raises no HealthDamage and no ArmorDamage, so PlayerHealth has nothing to react to. For a living player the numbers do not change: 40 at 25 percent with DamageRes 10 still gives 10 and 26. I'll extend the comment on isDead so it explains that the flag also gates damage.

ResetPlayerState keeps its current first two lines, so calling it on a living player behaves exactly as before. On a dead player it then clears the ragdoll flag, re-enables weaponCam, restores the saved cursor lock mode and visibility, restores the saved layer, hides DeathUI and clears isDead. Setting isRagDollState back to false is probably what RagDoll expects for returning to animation. It is the same property Death sets, so the two stay symmetric. After a reset the player can die again, and Death records fresh values.

respawn restores the saved cursor state before it destroys the object, but only if the player is dead. If it is somehow called on a living player, nothing was recorded and the cursor is left alone. The order of newLevel and Destroy stays the same, and so does the existing comment about the HUD manager.

Some edge cases are unchanged. Calling ResetPlayerState before Start still fails on the null input, just as it does now, and that is outside this fix. isDestoryable false still blocks damage as before. Death's comment about the Default layer becomes incomplete, so I'll note there that the previous layer is kept for the reset.

A test should kill a player, call ResetPlayerState, and then assert that weaponCam is enabled, DeathUI is inactive, and the layer and cursor settings match what they were before death. It should also check that takeDamage(40, 100) after death leaves health untouched, and that takeDamage(20, 25) on a reset player splits normally again.

@@ -29,6 +29,15 @@
     FPScontroller Controller;
     #endregion
 
+    #region Death State
+    // Set by Death and cleared by ResetPlayerState; while set, hits no longer reach health or armor.
+    bool isDead;
+    // What Death overwrites, recorded just before it does so that ResetPlayerState can put it back.
+    int layerBeforeDeath;
+    CursorLockMode cursorLockBeforeDeath;
+    bool cursorVisibleBeforeDeath;
+    #endregion
+
     #region Static Vars
     static int playerCount;
 
@@ -56,10 +65,29 @@
 
     }
 
+    /// <summary>
+    /// Undoes what Death changed so the same player can carry on: control, the ragdoll, the weapon
+    /// camera, the cursor, the layer and the death UI all return to their live state.
+    /// On a player that is not dead it only re-enables control.
+    /// </summary>
     public void ResetPlayerState()
     {
         input.enabled = true;
         Controller.enabled = true;
+
+        if (!isDead)
+        {
+            return;
+        }
+
+        GetComponentInChildren<RagDoll>().isRagDollState = false;
+        weaponCam.enabled = true;
+        Cursor.lockState = cursorLockBeforeDeath;
+        Cursor.visible = cursorVisibleBeforeDeath;
+        gameObject.layer = layerBeforeDeath;
+        DeathUI.gameObject.SetActive(false);
+
+        isDead = false;
     }
     #endregion
     #region Main Methods
@@ -91,7 +119,9 @@
 
         base.takeDamage(amount, armourPenPercent);
 
-        if (isDestoryable)
+        // A dead player still gets hit (the ragdoll is in the way), but those hits must not reach
+        // health or armor again.
+        if (isDestoryable && !isDead)
         {
             // armourPenPercent is the share that reaches health, and the rest, minus DamageRes
             // percent of the hit, goes to armor. Example: amount 40, pen 25, DamageRes 10 gives 10
@@ -109,6 +139,13 @@
 
     public void Death()
     {
+            // The first call already did the work; a second one would record the dead state as
+            // the state to restore.
+            if (isDead)
+            {
+                return;
+            }
+            isDead = true;
 
             input.enabled = false;
             Controller.enabled = false;
@@ -116,9 +153,12 @@
 
 
             weaponCam.enabled = false;
+            cursorLockBeforeDeath = Cursor.lockState;
+            cursorVisibleBeforeDeath = Cursor.visible;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
-            // Moves the object to Unity's Default layer.
+            // Moves the object to Unity's Default layer; the previous layer is kept for ResetPlayerState.
+            layerBeforeDeath = gameObject.layer;
             gameObject.layer = 0;
             DeathUI.gameObject.SetActive(true);
         
@@ -127,6 +167,14 @@
 
     public void respawn()
     {
+        // The cursor is global and outlives this object, so the state Death changed is put back
+        // before the player goes away.
+        if (isDead)
+        {
+            Cursor.lockState = cursorLockBeforeDeath;
+            Cursor.visible = cursorVisibleBeforeDeath;
+        }
+
         // The new level is requested before this player object is destroyed.
         LevelManager.current.newLevel();
 
